Status icons over a battle card are always 60 by 60 pixels, and code that owns the component has no way to ask for anything else. Small cards or crowded layouts need smaller icons, and others may want larger ones. Let callers choose the icon width and height separately, either before the overlay is set up or while icons are already showing. Icons on screen, their backgrounds, the grid spacing and icons added later should all follow the chosen size. If nobody chooses a size, everything must look exactly as it does today.

The icon size lives in two int fields, defaultIconSizeX and defaultIconSizeY, both 60 and neither public. They feed three things: the cell size of the UIGrid in both setup paths, the width and height of each icon sprite, and the "bg" child sprite, which is made 4 pixels smaller each way. A caller therefore always gets 60 by 60 icons, with any visible background at 56 by 56, in 60 by 60 cells. The values already sit in one place, so the missing piece is a supported way to change them and have everything that was derived from them follow.

Making the two fields public would be the smallest step, but it only half works. The sprite sizes and cell sizes are copied out when the grid is configured and when an icon is created, so a later assignment would affect new icons and leave existing icons and the grid at the old numbers. Extra parameters on the setup methods have a similar limit, because they cannot resize icons that are already up. A public method that stores the size and pushes it to whatever exists covers both moments, and I call it SetIconSize(int width, int height).

Separate width and height expose something that is harmless today. Both setup paths assign cellHeight from defaultIconSizeX and cellWidth from defaultIconSizeY, which is the wrong way round. With both at 60 the result is identical, so it never shows. Once the two can differ, it matters: a width of 80 and a height of 40 would give cells 40 wide and 80 high, so icons 40 high would sit in 80-high cells. I pair cellWidth with X and cellHeight with Y in both places, which changes nothing at the default size.

The fields also need a better name. A value that a caller can overwrite is no longer a default, so I rename them mIconSizeX and mIconSizeY, in keeping with the m prefix on the neighbouring fields. They have no access modifier, so they are private to the class and the rename cannot break other files. Their initial value stays 60, and the comment above them, which says they serve both the grid cells and the icons, remains correct.

Resizing an existing icon means repeating what AddChild does at creation, including the lookup of "bg" and the 4 pixel margin. Rather than keep two copies of that margin, I move the sizing into a small helper, ApplyIconSize, which AddChild and SetIconSize both use. In AddChild the background is then sized slightly earlier, before the sprite name and depth are assigned. Neither of those assignments reads a width or height, so the finished icon should be the same. The helper keeps both null checks, so an icon without a background, or with one that has no UISprite, is still accepted.

AddProtectionChild keeps assigning its width and height directly and only picks up the renamed fields. That icon probably has its background switched off, so there is no reason to size it at creation. When SetIconSize walks the stored icons it treats them all alike, which may resize a background that is not drawn. That is harmless, and it is simpler than teaching the loop about one particular effect type.

Order of calls is the main edge case. Before either setup method has run, mGrid is still null and no icon should exist, so the new method just stores the numbers and the grid picks them up when it is configured. After setup it updates both cell dimensions and calls Reposition once, after the loop, so existing icons move to the new spacing straight away. Resizing an empty grid should be harmless too.

Very small sizes deserve a word. The background is the icon size minus 4, so a dimension of 4 or less leaves it nothing to draw. I do not reject or clamp such a value, because the right minimum is a layout decision and silently substituting another size would be confusing. The method comment states that both values should be above 4.

With SetIconSize(80, 40) and one ordinary icon showing, the icon goes from 60 by 60 to 80 by 40, its background from 56 by 56 to 76 by 36, and the cells become 80 wide and 40 high. An icon added afterwards gets the same numbers. Without any call, the sizes stay at 60, 56 and 60. As far as I know, EffectMgr fetches this component with GetComponent and calls the static isBuff; that check is unaffected, and no existing call needs to change.

Tests should use unequal dimensions, because a square size cannot catch swapped cell values. I would pin 80 by 40 set before setup and again after an icon exists, checking the icon, background and both cell dimensions each time, and do so for both setup paths. One more case should leave the size alone and expect 60 and 56. The actual spacing on screen depends on the prefab's grid settings, so that still has to be checked in the running scene.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Icon size in pixels, used both for each grid cell and for each icon's width and height.
         /// </summary>
-        int defaultIconSizeX = 60;
-        int defaultIconSizeY = 60;
+        int mIconSizeX = 60;
+        int mIconSizeY = 60;
 
         GameObject mNtSimpleEffectObj;
         UIPanel mPanel;
@@ -99,8 +99,8 @@
             mGender.transform.localEulerAngles = Vector3.zero;
 
             mGrid = mGender.GetComponent<UIGrid>();
-            mGrid.cellHeight = defaultIconSizeX;
-            mGrid.cellWidth = defaultIconSizeY;
+            mGrid.cellWidth = mIconSizeX;
+            mGrid.cellHeight = mIconSizeY;
             // One item per line, so each icon starts a new line of the grid.
             mGrid.maxPerLine = 1;
             mGrid.pivot = UIWidget.Pivot.BottomLeft;
@@ -140,8 +140,8 @@
             mGender.transform.localEulerAngles = Vector3.zero;
 
             mGrid = mGender.GetComponent<UIGrid>();
-            mGrid.cellHeight = defaultIconSizeX;
-            mGrid.cellWidth = defaultIconSizeY;
+            mGrid.cellWidth = mIconSizeX;
+            mGrid.cellHeight = mIconSizeY;
             mGrid.maxPerLine = 1;
             mGrid.pivot = UIWidget.Pivot.BottomLeft;
 
@@ -175,8 +175,8 @@
             UISprite mGameTipsSkill = mInGameTips.GetComponent<UISprite>();
 
             mGameTipsSkill.gameObject.layer = LayerMask.NameToLayer("Battle");
-            mGameTipsSkill.width = defaultIconSizeX;
-            mGameTipsSkill.height = defaultIconSizeY;
+            mGameTipsSkill.width = mIconSizeX;
+            mGameTipsSkill.height = mIconSizeY;
 
             mGameTipsSkill.spriteName = NtSimpleEffectConstant.mSimpleEffectDict[type];
 
@@ -213,6 +213,47 @@
             return NtSimpleEffectConstant.mSimpleEffectDict.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Sets the icon size in pixels for existing and later icons; may be called before or after
+        /// the Init methods. Both values should be above 4, the margin taken off the background.
+        /// </summary>
+        public void SetIconSize(int width, int height)
+        {
+            mIconSizeX = width;
+            mIconSizeY = height;
+
+            foreach (NtSimpleEffectBuffInfo info in mBuffDict.Values)
+            {
+                ApplyIconSize(info.mSpriteObj, info.mSpite);
+            }
+
+            if (mGrid != null)
+            {
+                mGrid.cellWidth = mIconSizeX;
+                mGrid.cellHeight = mIconSizeY;
+                mGrid.Reposition();
+            }
+        }
+
+        void ApplyIconSize(GameObject iconObj, UISprite icon)
+        {
+            icon.width = mIconSizeX;
+            icon.height = mIconSizeY;
+
+            Transform bgtf = iconObj.transform.Find("bg");
+            if (bgtf != null)
+            {
+                UISprite bgs = bgtf.GetComponent<UISprite>();
+                if (bgs != null)
+                {
+                    // The background is kept 4 pixels smaller than the icon, 56 by 56 with the
+                    // initial size.
+                    bgs.width = mIconSizeX - 4;
+                    bgs.height = mIconSizeY - 4;
+                }
+            }
+        }
+
         void AddChild(EffectMgr.EffectType type)
         {
             NtSimpleEffectBuffInfo info = new NtSimpleEffectBuffInfo();
@@ -221,25 +262,11 @@
             UISprite mGameTipsSkill = mInGameTips.GetComponent<UISprite>();
 
             mGameTipsSkill.gameObject.layer = LayerMask.NameToLayer("Battle");
-            mGameTipsSkill.width = defaultIconSizeX;
-            mGameTipsSkill.height = defaultIconSizeY;
+            ApplyIconSize(mInGameTips, mGameTipsSkill);
             // The lookup needs the key to be in mSimpleEffectDict; AddBuff's isBuff check ensures
             // that before this runs.
             mGameTipsSkill.spriteName = NtSimpleEffectConstant.mSimpleEffectDict[type];
             mGameTipsSkill.depth = 40;
-
-            Transform bgtf = mInGameTips.transform.Find("bg");
-            if (bgtf != null)
-            {
-                UISprite bgs = bgtf.GetComponent<UISprite>();
-                if (bgs != null)
-                {
-                    // The background is kept 4 pixels smaller than the icon, 56 by 56 with the
-                    // defaults.
-                    bgs.width = defaultIconSizeX - 4;
-                    bgs.height = defaultIconSizeY - 4;
-                }
-            }
 
             info.mSpite = mGameTipsSkill;
             info.mSpriteObj = mInGameTips;
